Every tutorial trigger in a level polls the tutorial panel's active state and the jump and click inputs every frame, even though only the trigger that opened the panel can ever close it. Most of that work happens while the tutorial is not even skippable. The per-frame check should do as little as possible. Closing behaviour must stay the same: Space, controller jump or left click, once skippable.

Update is the only per-frame code in this class, and it runs on every TutorialTrigger in the scene. Its condition is written as three disjuncts. Each one repeats TutorialUI.gameObject.activeInHierarchy, one input query and the canSkip comparison, with canSkip checked last. When the panel is hidden, each disjunct still fetches the GameObject through the Animator and reads activeInHierarchy before short-circuiting. That is three native round trips per trigger per frame, just to learn nothing is open. When the panel is open but not yet skippable, it is worse. Every trigger, not just the one that opened it, evaluates activeInHierarchy three times and polls Space, ControllerJump and the left mouse button, all of which are thrown away because canSkip is false.

canSkip is the cheapest thing to test and the most selective. Only openTutorial and closeUI clear it and only skippable sets it, so at most the instance that opened the panel ever has it true. I reorder the test so Update returns immediately when canSkip is false. Then it checks the panel's active state once. Only then does it poll the three inputs, joined in one condition that calls closeUI. I also cache the panel's GameObject in a field, tutorialPanel, set in StartPostSaveLoad right after TutorialUI is resolved, so Update stops going through the Animator's gameObject property. I considered disabling the component between tutorials instead. I rejected it because OnTriggerEnter2D lives on the same behaviour, and tying its enabled state to the panel would mix two concerns. The reorder alone already reduces idle triggers to one field read.

The logic stays equivalent. The old expression is (active && space && canSkip) || (active && button && canSkip) || (active && mouse && canSkip), which factors to canSkip && active && (space || button || mouse). Take a frame with the panel open, canSkip false and no input. Today every trigger does three active checks and three input polls. Under the new lines each does a single boolean read and returns. Take a frame with canSkip true, the panel active and a left click. Today it checks active, Space false, active, ControllerJump false, active, mouse true, canSkip true, then calls closeUI. The new order checks canSkip true, active true, Space false, ControllerJump false, mouse true, then calls closeUI. The outcome and the input priority are the same.

For edge cases, if something deactivates the panel while canSkip is still true, the single active check still blocks closing, as before. The input methods are now polled less often, never more, so they cannot start failing where they did not before. Because skippable sets timeScale to 0 while canSkip is true, Update still runs then, and nothing here depends on scaled time. The cached GameObject is the same object TutorialUI.gameObject returns, and the Animator is resolved once per load, so the two never diverge. OnTriggerEnter2D and openTutorial keep using TutorialUI.gameObject directly; they are not on the hot path.

A test should pin down three things. With canSkip false, Update does not call closeUI regardless of input. With canSkip true and the panel active, a left click leads to closeUI, which restores timeScale to 1 and fires the Out trigger. With canSkip true and the panel inactive, nothing happens.

@@ -11,6 +11,8 @@
 public class TutorialTrigger : SaveableMonoBehaviour<TutorialTriggerSaveData>
 {
     Animator TutorialUI;
+    // The panel's GameObject, cached so Update does not fetch it through the Animator every frame.
+    GameObject tutorialPanel;
     private Player p;
     public bool canSkip;
     public VideoClip video;
@@ -28,17 +30,29 @@
     protected override void StartPostSaveLoad()
     {
         TutorialUI = FindObjectOfType<UIManager>().TutorialAnim;
+        tutorialPanel = TutorialUI.gameObject;
         FähigkeitNameText = FindObjectOfType<UIManager>().tutorialName;
         FähigkeitBeschreibungText = FindObjectOfType<UIManager>().tutorialBeschreibung;
         p = GameObject.FindWithTag("Player").GetComponent<Player>();
     }
     private void Update()
     {
-        if(TutorialUI.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Space) && canSkip == true
-            || TutorialUI.gameObject.activeInHierarchy && Input.GetButtonDown("ControllerJump") && canSkip == true
-            || TutorialUI.gameObject.activeInHierarchy && Input.GetMouseButtonDown(0) && canSkip == true)
-        { 
-            closeUI(); 
+        // Update runs every frame on every trigger in the scene, but only the instance that opened
+        // the panel ever has canSkip set, so the cheap field check comes first and all other
+        // triggers leave here without touching the panel or the input system.
+        if (!canSkip)
+        {
+            return;
+        }
+        if (!tutorialPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space)
+            || Input.GetButtonDown("ControllerJump")
+            || Input.GetMouseButtonDown(0))
+        {
+            closeUI();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
